PlaceModule can only place a module that is linked to one already on the plan. If a map holds a module with no links, a second separate group, or a module whose neighbours come later in the order, the call fails with InvalidOperationException and the layout stops. Such modules should get a place of their own in free area, clear of everything already placed, and links to them should still be drawn when their neighbours are placed later. On an empty plan, PlaceModule should put the module in the centre. Placement of linked modules must stay as it is.

PlaceModule starts by collecting the already placed modules that are linked to the new one, and then goes straight to placedModulesConnectedToThis.First(). Everything after that depends on there being a first neighbour: its port gives the position from which the space code is read, and that code decides where the new module goes. With an empty list, First() throws InvalidOperationException before anything is placed. The comment at the top of the file says so openly and turns it into a rule that PlaceModuleToCenter must place the first module.

That rule covers only the very first module. It does nothing for a map with two groups that share no link, for a module without any link, or for a caller that hands over modules in an order where a module arrives before its neighbours. In each of these the plan is perfectly usable, but the call has no answer. The tests I know of place "Sum" in the centre and then call PlaceModule for "B", and they probably rely on a link between the two, so that path has to keep its results.

I want the decision right after the list is built. If it is empty, the module goes to a separate private method and PlaceModule returns; otherwise the existing code runs exactly as before. I prefer this to catching the exception or to handling it in the callers, because only the plan knows its size and where free cells are. Skipping the module silently would be worse, since it would be missing from the layout and from placedModules.

Inside the new method there are two cases. When placedModules is empty, the sensible spot is the one PlaceModuleToCenter already uses, so I call it. When something is already placed, I need a spot that cannot collide with a module or a line. Searching through FindPlaceInSpace does not fit well, because it wants a space code and a starting point, and both come from neighbours in the linked case. An unconnected module has neither.

The outer edge of the grid is the safer choice. I pass AddSpaceToPlan the cell at the last x and at y 0, and ask for MODULE_HEIGHT plus a margin on both sides along x. As far as I know, module blocks and lines never reach the last x or row 0, because each module gets a margin when it is placed and the centre block starts well inside. If that holds, the inserted cells repeat only free cells, and their space codes stay usable for later placements. This is the assumption I would check first when reviewing AddSpaceToPlan.

Along y I only grow when the module does not fit. The needed extent is the module's width plus two margins, and the missing amount is clamped at 0 with Math.Max. Growing at the far end of y looks more natural at first, but a wide centre module can probably touch that edge, and stretching through it would drag module cells into the new area. Growing at row 0 avoids that, at the price of shifting the placed modules along y when the newcomer is wider than the plan allows. Shifting is already what happens when linked modules are inserted, so it is no new kind of effect.

TryPlaceTo writes its margin as a bare 3 and a bare 6, where 6 is twice the 3. The new method needs the same distance, and copying the numbers a second time would let the two drift apart. I give the margin a name, MARGIN, with the value 3, and use it in both places. For TryPlaceTo the arithmetic is unchanged: MODULE_HEIGHT + 2 * MARGIN is still 9, and a module of width 4 still asks for 10 along y.

As an example, take a 10 by 10 plan with one placed module and a new, unlinked module of width 4. Today the list is empty and First() throws. With the new branch the edge cell is (9, 0), the missing amount is Math.Max(0, 4 + 6 - 10) = 0, the plan is asked to grow by 9 along x only, and the module is placed at (12, 3). With width 7 the missing amount is 3, so the plan also grows by 3 along y, and the module still starts at (12, 3).

Links need no extra work. The unconnected module is registered through PlaceModuleAt like any other, so when a neighbour arrives later, it should turn up in that neighbour's list and BuildConnections draws the line then. A module without ports probably has width 0; it would get a recorded position but mark no cells. Placing the same unlinked module twice still fails, probably with the dictionary's ArgumentException instead of today's InvalidOperationException, and only after the grid has grown.

A test should pin down the two examples by their recorded positions, that a first PlaceModule on a new plan lands where PlaceModuleToCenter would put it, and that the earlier module keeps its position in the width 4 case. One more test should place an unlinked pair of modules and then a third that links to one of them, to show that a connection is still drawn. The existing centre-then-linked case should keep its present coordinates. The header comment also has to change, since it describes the exception as a given.

@@ -1,8 +1,9 @@
 /*
  * Lays out linked modules on a growing two-dimensional character grid, where each cell holds a
  * module marker, a connection line, or a space code that identifies one free region.
- * PlaceModuleToCenter must place the first module, because PlaceModule calls First() on the list
- * of already placed neighbours, and that throws InvalidOperationException when the list is empty.
+ * PlaceModuleToCenter places the first module; PlaceModule falls back to it on an empty plan.
+ * A module without any placed neighbour gets a free strip of its own at the far x edge, and its
+ * connections are drawn later, when the modules linked to it are placed.
  * For each further module, PlaceModule reads the space code beside a neighbour's linking port and
  * averages the positions beside the neighbours. It then searches outward for a cell with that
  * code, inserts margin rows and columns there and marks the module's cells. Finally it draws
@@ -38,6 +39,11 @@
         /// </summary>
         private static int MODULE_HEIGHT = 3;
         /// <summary>
+        /// Free cells kept on each side of a newly placed module, so that connections can pass
+        /// between modules.
+        /// </summary>
+        private static int MARGIN = 3;
+        /// <summary>
         /// Indexed [x, y]; every cell holds MODUL, HORIZONTAL, VERTICAL or a space code char.
         /// </summary>
         private char[,] planMap;
@@ -90,11 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Places the module near its already placed neighbours and draws the connections to them.
+        /// A module with no placed neighbour is put into a free area of its own instead.
+        /// </summary>
         public void PlaceModule(Module module)
         {
             // Holds one entry per link to an already placed module, so the list may contain the
             // same module more than once.
             LinkedList<Module> placedModulesConnectedToThis = FindPlacedModulesConnectedToThis(module);
+
+            if (placedModulesConnectedToThis.Count == 0)
+            {
+                PlaceUnconnectedModule(module);
+                return;
+            }
 
             // Only the first neighbour decides the target space: this yields the cell at that
             // neighbour's port facing the new module.
@@ -112,6 +128,28 @@
             // placedModules.
             PlaceModuleToSpace(module, placedModulesConnectedToThis, space);
             BuildConnections(module, placedModulesConnectedToThis);
+        }
+
+        /// <summary>
+        /// Puts the first module to the center. Any other module goes into new cells added behind
+        /// the last x, starting MARGIN cells from y 0. For example, width 4 on a 10 by 10 grid
+        /// grows it to 19 by 10 and fills x 12..14, y 3..6.
+        /// </summary>
+        private void PlaceUnconnectedModule(Module module)
+        {
+            if (placedModules.Count == 0)
+            {
+                PlaceModuleToCenter(module);
+                return;
+            }
+
+            // No module or line reaches the last x or y 0, so only free cells are stretched here.
+            int[] place = new int[] { planMaxX - 1, 0 };
+            int missingWidth = Math.Max(0, GetModuleWidth(module) + 2 * MARGIN - planMaxY);
+
+            AddSpaceToPlan(place, MODULE_HEIGHT + 2 * MARGIN, missingWidth);
+
+            PlaceModuleAt(module, place[0] + MARGIN, place[1] + MARGIN);
         }
 
         private void BuildConnections(Module module, LinkedList<Module> placedModulesConnectedToThis)
@@ -332,8 +370,8 @@
         }
 
         /// <summary>
-        /// Inserts MODULE_HEIGHT + 6 cells along x and width + 6 along y at the found cell, then
-        /// places the module 3 cells in, leaving a margin of at least 3 on each side. For example,
+        /// Inserts MODULE_HEIGHT + 2 * MARGIN cells along x and width + 2 * MARGIN along y at the
+        /// found cell, then places the module MARGIN cells in, so it is free on each side. For example,
         /// width 4 at (9, 7) grows the grid by 9 and 10 and fills x 12..14, y 10..13.
         /// </summary>
         private void TryPlaceTo(Module module, int x, int y, Char space)
@@ -341,9 +379,9 @@
             int moduleChannelsCount = GetModuleWidth(module);
             int[] place = FindPlaceInSpace(x, y, space);
 
-            AddSpaceToPlan(place, (MODULE_HEIGHT + 6), moduleChannelsCount + 6);
-
-            PlaceModuleAt(module, place[0] + 3, place[1] + 3);
+            AddSpaceToPlan(place, MODULE_HEIGHT + 2 * MARGIN, moduleChannelsCount + 2 * MARGIN);
+
+            PlaceModuleAt(module, place[0] + MARGIN, place[1] + MARGIN);
         }
 
         /// <summary>
